The five classification labels on this schedule are only recognised when they are typed exactly as "1", "2" or "第　1　号" / "第　2　号" with full-width spaces. Anything else, such as "第1号", "１", "第１号", "第一号" or "1 " with a trailing space, is silently cleared. Its amount then drops out of the first-category total and is rated at 20% instead of 30%. Labels should be recognised whatever spacing, digit width or 第…号 wrapping was used, and still be stored as plain "1" or "2". Unrecognisable labels should still be cleared.

Today the row loop decides each label with a switch on the raw string in `H06510_T_2_1_n`. There are exactly two accepted spellings per category. "第\u30001\u3000号" or "1" adds the row's `T_2_3_n` amount to `T_2_3_7` and rewrites the label to "1". "第\u30002\u3000号" or "2" rewrites it to "2". Every other string falls to the default branch and is overwritten with `string.Empty`.

That default branch is the weakness. Typed input, pasted input or data carried over from elsewhere easily holds the same meaning in a slightly different form. Examples are ASCII spaces instead of full-width ones, no spaces at all, full-width digits, kanji numerals, or stray leading and trailing blanks. None of these matches a case label, so the user's classification is wiped out.

The loss matters for the figures, not just for display. `T_2_3_7` feeds `T_1_1_4 = Math.Min(T_1_1_3, T_2_3_7)`, and `T_1_1_5` rates `T_1_1_4` at 30% and the remainder at 20%. So a misspelled "1" moves its amount from the 30% band to the 20% band.

A concrete case shows it. Take row 1 with label "第1号" (no spaces) and amount 400, row 2 with label "2" and amount 600, and `T_1_1_2` at 0. Under the present lines, `T_2_3_6` is 1,000. Row 1's label is cleared, so `T_2_3_7` stays 0, `T_1_1_3` is 1,000, `T_1_1_4` is 0 and `T_1_1_5` is 200.

Under the new lines, row 1's label normalises to "1" and `T_2_3_7` becomes 400. `T_1_1_4` is then 400, and `T_1_1_5` is 120 + 120 = 240, which matches the worked example already in the comment above that line. The label field is written back as "1".

I do not want to grow the switch with more literal cases. The variants multiply quickly: spaces of two widths, present or absent on either side, digits of two widths, the 第…号 wrapper present or not, and kanji digits. A case list would never be complete and would be hard to read.

Instead I reduce the string to a canonical form and compare that. A private static `NormalizeLabel` does this in four steps. It drops every character for which `char.IsWhiteSpace` is true, which covers ASCII spaces, tabs and U+3000. It maps full-width digits U+FF10–U+FF19 and the kanji '一' and '二' to ASCII digits. It strips a leading "第" and trailing "号" when both are present and something lies between them. Finally it returns the remainder if it is exactly "1" or "2", and `string.Empty` otherwise.

The result is therefore always one of the three values the old switch could produce. Anything downstream that reads these labels still sees only "1", "2" or empty.

Every string the old switch accepted still gives the same result. "1" and "2" pass straight through. "第\u30001\u3000号" loses its two U+3000 characters, becomes "第1号", is unwrapped to "1", and likewise for 2.

The strings that change behaviour are exactly those that used to be cleared but now carry a recognisable 1 or 2. Strings such as "3", "第3号", "11", "第号" or "1号" without the leading 第 still come out empty. "第号" is kept out by the length check. "11" fails the final equality, and "一二" maps to "12" and also fails. Null or empty input returns empty immediately, as the default branch did.

The loop body itself becomes simpler. It computes the field name once, normalises, writes the label back, and adds the amount only when the label equals the "1" constant. The order of effects within a row changes from add-then-write to write-then-add, but that does not matter. The label write does not touch `T_2_3_n` or `T_2_3_7`.

The `T_2_3_7 = 0` reset before the loop stays, so repeated calls still do not accumulate. The `T_2_3_6` total over all five amounts is untouched. I introduce `RowCount` for the 5 in the loop bound and `FirstLabel`/`SecondLabel` for the two canonical values. The comparison and the normaliser then share one definition, and I update the loop comment to refer to `RowCount`.

The digit mapping uses `StringBuilder`, so `System.Text` has to be imported. The file header describes the labels as normalised, so I extend that sentence to say what spellings are recognised. Otherwise it would undersell the new behaviour.

The helpers go into their own region after the `ICalculate` region, so the interface members stay grouped. Nothing public changes: `FormName` and `Calculate` keep their signatures, and the class is still constructed with no arguments by the main calculation list.

A test should pin down several cases. "第1号", "第 1 号", "１", "第１号", "第一号", " 1 " and "第\u30001\u3000号" all end as "1" and count toward `T_2_3_7`. The matching 2 variants end as "2" and do not count. "3", "第3号", "11", "第号", empty and null end as empty.

The test should also cover the numeric example above, 400 and 600 with a zero `T_1_1_2`, and check that `T_1_1_5` is 240. Finally, it should check that calling `Calculate` twice gives the same `T_2_3_7` as calling it once.

@@ -1,12 +1,15 @@
 /*
  * Derives the H06510 fields without table rows: it first sets whether T_1_1_2 is editable from
- * whether H06350 or H06370 is selected, then totals five amounts, normalises their five labels and
- * separately totals the amounts labelled "1". The total less T_1_1_2 is rated at 30% up to the "1"
+ * whether H06350 or H06370 is selected, then totals five amounts, normalises their five labels to
+ * "1", "2" or empty (ignoring spaces of any width, full-width or kanji digits and an optional 第…号
+ * wrapper) and separately totals the amounts labelled "1". The total less T_1_1_2 is rated at 30%
+ * up to the "1"
  * total and 20% beyond it, and the result is capped at 5% of a base chosen by K01000 flags from
  * H01010 or H01020.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin29
@@ -17,6 +20,15 @@
     /// </summary>
     public class CalculateH06510 : ICalculate
     {
+        /// <summary>明細の行数です。</summary>
+        private const int RowCount = 5;
+
+        /// <summary>第1号に該当する区分の正規化後の値です。</summary>
+        private const string FirstLabel = "1";
+
+        /// <summary>第2号に該当する区分の正規化後の値です。</summary>
+        private const string SecondLabel = "2";
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -65,26 +77,17 @@
                 // repeated call would add onto the previous total.
                 D["H06510_T_2_3_7"].C = 0;
 
-                // loopIndex 1 to 5 pairs each label T_2_1_n with its amount T_2_3_n.
-                for (int loopIndex = 1; loopIndex <= 5; loopIndex++)
-                {
-                    //判断
-                    switch (D[string.Format("H06510_T_2_1_{0}", loopIndex)].S)
-                    {
-                        // The full-width-space labels are normalised in place to "1" or "2", which are
-                        // kept, and anything else is cleared. Only "1" rows add their amount to T_2_3_7.
-                        case "第\u30001\u3000号":
-                        case "1":
-                            D["H06510_T_2_3_7"].C += D[string.Format("H06510_T_2_3_{0}", loopIndex)].C;
-                            D[string.Format("H06510_T_2_1_{0}", loopIndex)].S = "1";
-                            break;
-                        case "第\u30002\u3000号":
-                        case "2":
-                            D[string.Format("H06510_T_2_1_{0}", loopIndex)].S = "2";
-                            break;
-                        default:
-                            D[string.Format("H06510_T_2_1_{0}", loopIndex)].S = string.Empty;
-                            break;
+                // loopIndex 1 to RowCount pairs each label T_2_1_n with its amount T_2_3_n.
+                for (int loopIndex = 1; loopIndex <= RowCount; loopIndex++)
+                {
+                    // The label is normalised in place to "1", "2" or empty; only "1" rows add their
+                    // amount to T_2_3_7.
+                    string labelField = string.Format("H06510_T_2_1_{0}", loopIndex);
+                    string label = NormalizeLabel(D[labelField].S);
+                    D[labelField].S = label;
+                    if (label == FirstLabel)
+                    {
+                        D["H06510_T_2_3_7"].C += D[string.Format("H06510_T_2_3_{0}", loopIndex)].C;
                     }
                 }
 
@@ -132,5 +135,69 @@
         }
 
         #endregion
+
+        #region 区分の正規化
+
+        /// <summary>
+        /// 区分欄の入力値を "1"、"2" または空文字列に正規化します。
+        /// </summary>
+        /// <param name="value">区分欄に入力された文字列。</param>
+        /// <returns>第1号なら "1"、第2号なら "2"、それ以外は空文字列。</returns>
+        private static string NormalizeLabel(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Spaces of any width are dropped and full-width or kanji digits become ASCII, so
+            // "第1号", "第 1 号", "１" and "第一号" all reduce to "第1号" or "1".
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                builder.Append(ToAsciiDigit(c));
+            }
+            string compact = builder.ToString();
+
+            if (compact.Length > 2 && compact.StartsWith("第", StringComparison.Ordinal)
+                && compact.EndsWith("号", StringComparison.Ordinal))
+            {
+                compact = compact.Substring(1, compact.Length - 2);
+            }
+
+            if (compact == FirstLabel || compact == SecondLabel)
+            {
+                return compact;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 全角数字および漢数字の一・二を半角数字に変換します。それ以外の文字はそのまま返します。
+        /// </summary>
+        /// <param name="c">変換対象の文字。</param>
+        /// <returns>変換後の文字。</returns>
+        private static char ToAsciiDigit(char c)
+        {
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                return (char)('0' + (c - '\uFF10'));
+            }
+            switch (c)
+            {
+                case '一':
+                    return '1';
+                case '二':
+                    return '2';
+                default:
+                    return c;
+            }
+        }
+
+        #endregion
     }
 }
